Closing a view model whose fragment sits in the content frame does not always work. The initial fragment handed to the fragment-manager registration is never put on the back stack. When its view model asks to close, the presenter tries to pop an empty stack and then returns, so nothing happens. A close that comes right after a fragment show can also miss the new fragment, because the show is not applied yet. The closed view model's screen should always go away. When nothing is left to return to, the hosting activity should finish.

When a fragment manager is registered, Close looks up the fragment currently in the content frame. If that fragment's ViewModel is the one being closed, it calls PopBackStackImmediate and returns without checking the outcome. Otherwise it passes the close to the activity-based base class. Two situations break this.

The first is the initial fragment. RegisterFragmentManager shows it with addToBackStack set to false, so no back stack entry exists for it. Suppose it is registered as fragment F for view model A, and A then calls Close. The lookup finds F, its ViewModel equals A, PopBackStackImmediate finds nothing to pop and returns false, and Close returns anyway. The close request is silently dropped and F stays on screen. Handing the request to base.Close would not help either. The base presenter probably compares against the view model of the top activity, and that belongs to the hosting screen, not to the fragment.

The second is timing. ShowFragment ends with Commit(), which only schedules the transaction. If a view model is shown as a fragment and closed again before the message loop runs, FindFragmentById still returns the previous fragment. Take Show(B) followed at once by Close(B). The lookup returns F with view model A, the comparison fails, and the request goes to base.Close, where it probably matches nothing. The pending transaction then puts B's fragment into the frame, and it stays there even though B is closed. PopBackStackImmediate would run pending transactions itself, but by then the decision has already been made on stale state.

For the timing problem I call ExecutePendingTransactions on the manager before the lookup, so the frame reflects every show issued so far. Close is probably always called on the UI thread through the MvvmCross dispatcher, and that is where this call has to run. I prefer this to switching ShowFragment to a synchronous commit, because that would change how every show behaves, and the problem only matters at the moment a close decision is made.

For the initial fragment I check BackStackEntryCount before popping. If there is an entry, the pop works as today and the previous fragment returns to the frame. If there is none, the frame has nothing earlier to show. The only sensible meaning of closing that view model is to close the screen that hosts the frame, so a small private helper takes the fragment's Activity through ToFragment() and calls Finish on it. I skip Finish when the activity is gone or already finishing. I considered calling base.Close instead, but as explained it probably would not match the fragment's view model, so it would just move the silent failure elsewhere.

Finishing the host has a consequence I have to handle. The registered FragmentManager belongs to that activity. If the presenter kept it, later shows for view models with a fragment type would commit transactions on a dead activity's manager. So the helper sets _fragmentManager back to null, and further requests go through the activity-based base class until some activity registers again. This is a change a caller can notice, so the field's comment must say the manager can become null again. The comment in RegisterFragmentManager about the initial fragment should also say what closing it now does.

With the new lines the examples become these. Registering F for A and then calling Close(A) finds F, sees a back stack count of 0, finishes the hosting activity and clears the manager. Show(B) followed by Close(B) first executes the pending replace, finds B's fragment in the frame, sees a count of 1 and pops it, which leaves the frame as it was before B was shown. A close for a view model that does not own the current fragment still goes to base.Close, as before.

A test should pin down three things. Closing the initial fragment's view model finishes the host activity and makes the next Show use the base path. Closing a back-stacked fragment right after showing it pops it instead of leaving it in the frame. Closing an unrelated view model still reaches base.Close. One edge case is a host activity that is already finishing when the close arrives. Finish is then skipped, but the manager is still cleared, because it is about to be destroyed either way.

@@ -31,7 +31,8 @@
         private readonly IFragmentTypeLookup _fragmentTypeLookup;
 
         /// <summary>
-        /// Null until RegisterFragmentManager is called; until then every show and close goes
+        /// Null until RegisterFragmentManager is called, and null again once closing the initial
+        /// fragment finishes the activity that owns it; while null every show and close goes
         /// through the activity-based base class.
         /// </summary>
         private FragmentManager _fragmentManager;
@@ -80,7 +81,7 @@
             _fragmentManager = fragmentManager;
             _contentFrameResourceId = contentFrameResourceId;
             // The initial fragment is not added to the back stack, so pressing back does not
-            // return to an empty frame.
+            // return to an empty frame; closing its view model finishes the hosting activity.
             if (initialFragment != null)
                 ShowFragment(initialFragment, false);
         }
@@ -117,19 +118,43 @@
         {
             if (_fragmentManager != null)
             {
-                // The frame's fragment is popped only when it belongs to the view model being
+                // Commit() only schedules a transaction, so a fragment shown just before this
+                // call may not be in the frame yet; apply pending transactions before looking.
+                _fragmentManager.ExecutePendingTransactions();
+
+                // The frame's fragment is closed only when it belongs to the view model being
                 // closed; anything else goes to the base close.
                 var currentFragment = _fragmentManager.FindFragmentById(_contentFrameResourceId) as IMvxFragmentView;
                 if (currentFragment != null && currentFragment.ViewModel == viewModel)
                 {
-                    // Pops synchronously, so the previous fragment is back in the frame before
-                    // this returns.
-                    _fragmentManager.PopBackStackImmediate();
+                    if (_fragmentManager.BackStackEntryCount > 0)
+                    {
+                        // Pops synchronously, so the previous fragment is back in the frame before
+                        // this returns.
+                        _fragmentManager.PopBackStackImmediate();
+                        return;
+                    }
+
+                    // Nothing to pop: this is the initial fragment, so closing it closes the
+                    // activity that hosts the frame.
+                    FinishHostActivity(currentFragment);
                     return;
                 }
             }
 
             base.Close(viewModel);
         }
+
+        private void FinishHostActivity(IMvxFragmentView fragment)
+        {
+            var activity = fragment.ToFragment().Activity;
+            // The manager belongs to the finishing activity, so later requests go through the
+            // activity-based base class until a new manager is registered.
+            _fragmentManager = null;
+            if (activity != null && !activity.IsFinishing)
+            {
+                activity.Finish();
+            }
+        }
     }
 }
